The analytics, case and document filters take their starting values once, when they are first used. After that, nothing can put a filter back to how it began. A screen that wants to offer "clear filter", or to pick up a newly saved folder, has to repeat the starting values itself and can easily miss one.

Let callers return each of the three filters to its starting state on request, with the folder taken from the current settings. Code that already holds a filter must see the result. First access must behave as it does today.

Each of the three filters is a singleton built inside its own GetInstance. The starting values exist only in the object initializer on the right-hand side of the ?? expression, so they apply exactly once, when _instance is still null. Every later call returns the stored object with whatever has been assigned to it since.

That makes the starting state unreachable after first use. The constructors are private, so a caller cannot build a fresh filter to copy from, and nothing on the classes restores one. A screen that wants to clear the document filter has to know that it begins as Active, under My, from 2 January 1970, with DateTo at DateTime.MinValue and both counters at zero. Those values would then live in two places and could drift apart.

The folder has a second problem. It is read from Settings during that single initialization, so a folder saved later does not reach the live filter. The header comment says so openly. I do not want to make the filter follow Settings automatically, because a screen may have chosen another folder on purpose. An explicit request to start over is a natural moment to read the setting again.

The tempting shortcut is a static method that sets _instance to null and lets the next GetInstance build a new object. I reject it because callers keep references: the filter page stores the result of DocumentFilter.GetInstance() in a field, and the analytics view model has an AnalyticsFilter field as well. After a swap, such a holder would go on editing an orphaned object while everyone else used the new one. The header promises that every caller sees and edits the same object, so the reset has to work in place.

So each class gets a public instance method, Reset, that assigns the starting values to the existing object. The constructor calls it, and GetInstance shrinks to creating the object with no initializer. The starting values are then written once per class and serve both first access and a later reset. Reset is not virtual, so calling it from the constructor carries no surprise.

First access keeps its result. GetInstance still reads Settings only when it finds no instance, because the constructor runs only then. If that read throws, the exception leaves the constructor before _instance is assigned, so the next call tries again, just as it does with the initializer. Existing calls to GetInstance compile unchanged, and no existing member changes its type or name.

HelperExec needs care. The present document initializer does not mention it, so it begins as false simply because that is the default for a bool. Moving the initializer's lines across as they stand would be correct for a new object and wrong for a used one, where a true value would survive the reset. Reset therefore sets it to false explicitly, which changes nothing on first access.

The counters deserve a thought too. Count goes into the document request when it is above zero, and AllUnreadedCount is probably a tally that a screen displays. I return both to zero, because the promise is the full starting state and a partial one would be harder to explain. A caller that shows the unread tally should expect zero until it loads documents again.

Take a document filter that has been set to Done and Favorites, with HelperExec true, Folder "12" and Count 40, while Settings.CurrentFolder is now "5". Under the present lines GetInstance returns exactly those values, and no call brings back the beginning. With the new lines, Reset on that same object gives Active, My, HelperExec false, Folder "5", DateFrom 2 January 1970, DateTo DateTime.MinValue and Count 0. For analytics, a filter moved to folder "7" while the saved folder is "0" goes back to "0", which the analytics helper treats as all cases.

In the two filters with more than a folder, I assign Folder before the rest. It is the only assignment that depends on something outside the class, so if reading Settings fails during a reset, the filter keeps its previous values and is not left half cleared. The order makes no difference to the finished object. There is still no locking, as the comment in the analytics GetInstance already says of creation, so a reset running alongside a reader on another thread could be seen midway. These filters are probably used from the interface thread, and I leave that as it is.

Reset changes the object and nothing else. It does not write to Settings and raises no notification, so a screen that has copied values out of the filter, as the filter page does with Status and DateTo, must read them again and reload its list. The header comment also has to change, since it says the folder is read on first access only, and that stops being true once Reset exists.

Tests should pin down three things. A first GetInstance gives the same starting values as today for each class. After every property of the document filter has been altered, including HelperExec and both counters, Reset restores all of them. Finally, a reference taken before Reset is still the object GetInstance returns afterwards, and it carries the folder that Settings holds at the time of the reset, not the one from first access. Because the instances are static, such tests share state, so each should set the values it depends on.

@@ -1,9 +1,11 @@
 /*
  * Holds the current list filters for the analytics, case and document screens as lazily created
  * singletons, so every caller of GetInstance sees and edits the same object. Each instance reads
- * its starting folder from Settings on first access only. Later changes to Settings do not reach
- * an existing instance, and changes to the instance are not written back here. The private
- * constructors make GetInstance the only way to obtain one.
+ * its starting folder from Settings on first access and again whenever Reset is called. Between
+ * those moments changes to Settings do not reach an existing instance, and changes to the instance
+ * are not written back here. Reset restores the starting values in place, so references that
+ * callers already hold stay valid. The private constructors make GetInstance the only way to
+ * obtain an instance.
  */
 using System;
 
@@ -19,16 +21,20 @@
 
         private AnalyticsFilter()
         {
+            Reset();
         }
 
         public static AnalyticsFilter GetInstance()
         {
             // The ?? pattern creates the instance on the first call and returns the stored one
             // after that; it does no locking.
-            return _instance ?? (_instance = new AnalyticsFilter
-            {
-                Folder = Settings.CurrentAnalyticsFolder
-            });
+            return _instance ?? (_instance = new AnalyticsFilter());
+        }
+
+        public void Reset()
+        {
+            // Analytics start in the saved analytics folder.
+            Folder = Settings.CurrentAnalyticsFolder;
         }
     }
 
@@ -47,16 +53,20 @@
 
         private CaseFilter()
         {
+            Reset();
         }
 
         public static CaseFilter GetInstance()
         {
-            // Cases start filtered to active ones in the saved case folder.
-            return _instance ?? (_instance = new CaseFilter
-            {
-                Status = StatusItem.Active,
-                Folder = Settings.CurrentCaseFolder
-            });
+            return _instance ?? (_instance = new CaseFilter());
+        }
+
+        public void Reset()
+        {
+            // Cases start filtered to active ones in the saved case folder. The folder is read
+            // first, so a failure in Settings leaves the filter as it was.
+            Folder = Settings.CurrentCaseFolder;
+            Status = StatusItem.Active;
         }
     }
 
@@ -98,22 +108,28 @@
 
         private DocumentFilter()
         {
+            Reset();
         }
 
         public static DocumentFilter GetInstance()
         {
-            // Documents start as active items under My control in the saved folder. They have a
-            // fixed early start date, DateTo left at DateTime.MinValue, and both counters at zero.
-            return _instance ?? (_instance = new DocumentFilter
-            {
-                Status = StatusItem.Active,
-                InControl = ControlItem.My,
-                Folder = Settings.CurrentFolder,
-                DateFrom = new DateTime(1970, 1, 2),
-                DateTo = DateTime.MinValue,
-                Count = 0,
-                AllUnreadedCount = 0
-            });
+            return _instance ?? (_instance = new DocumentFilter());
+        }
+
+        public void Reset()
+        {
+            // Documents start as active items under My control in the saved folder, with
+            // HelperExec off. They have a fixed early start date, DateTo at DateTime.MinValue,
+            // and both counters at zero. The folder is read first, so a failure in Settings
+            // leaves the filter as it was.
+            Folder = Settings.CurrentFolder;
+            Status = StatusItem.Active;
+            HelperExec = false;
+            InControl = ControlItem.My;
+            DateFrom = new DateTime(1970, 1, 2);
+            DateTo = DateTime.MinValue;
+            Count = 0;
+            AllUnreadedCount = 0;
         }
     }
 }
